The set operators on Collection (+, * and -) and Add(Collection) slow down sharply as collections grow. Every membership test scans a whole list, and every Add(Entity) scans the target list again to catch duplicates. Merging or comparing two collections of a few thousand entities therefore costs millions of comparisons, even though the actual work is small. These operations should scale roughly linearly with the sizes of the operands. The results must not change: same members, same order, same exceptions on duplicates, and deleted entries treated as they are today.

Today each operator walks one operand and, for every entity, calls Contains on another collection. Contains is List.Contains, which is a linear ArrayList scan. Operator + is the worst case. For each live entity of the second operand it first calls colRetValue.Contains, then calls Add. Add opens with its own List.Contains on the same growing list, so the list is scanned twice per candidate. Add(Collection) has the same pattern: every item goes through Add(Entity) and its linear duplicate check. The cost is quadratic in the operand sizes, and none of it comes from the real work of importing rows.

The obvious fix is to test membership through a hash lookup built once per operation. I build a Hashtable keyed by entity from InnerList rather than from the filtering enumerator, because List.Contains looks at every stored element, deleted and detached ones included. The lookup must match that, so that an entity deleted in the second operand still counts as present for * and -. Building from InnerList also avoids the ExistingEnumerator, which would skip exactly those entries. The Hashtable uses the indexer setter, not Add, so a list that holds the same entity twice through Insert or the indexer does not make the build throw.

Add(Entity) is split so the slow check stays where callers rely on it. The public Add keeps its List.Contains check first, as now, and then hands off to a private AddUnchecked. AddUnchecked keeps the lazy creation of the backing table from the pattern table, the ArgumentNullException for null, ImportRow and List.Add, in that order. A null argument therefore still creates the table before being rejected, exactly as before. A second helper, AddWithLookup, does the duplicate test against a Hashtable, throws the same ArgumentException with the same resource text, and records the entity after adding it. Add(Collection) builds the lookup from this collection and routes every item through that helper. An item already present, or repeated in the source, still throws at the same point as before.

Operator + now builds its lookup from the clone of the first operand. For each live entity of the second operand, it skips the entity if the lookup has it, and otherwise calls AddUnchecked and records it. The double scan goes away, and an entity repeated inside the second operand is still added only once. Operators * and - build the lookup from the second operand for the membership test. They use a separate, initially empty lookup for the result, because colRetValue is cleared right after cloning. If the first operand somehow holds an entity twice, the second Add throws ArgumentException today, and AddWithLookup reproduces that.

I also considered keeping a lookup permanently inside Collection. It would have to be kept in sync through Insert, the indexer, RemoveFromCollection, Clear and Clone's direct InnerList.AddRange, which is a far larger and riskier change than per-call lookups. The per-call cost is one linear pass, and that is cheap next to ImportRow anyway.

The one semantic assumption is that Entity's Equals and GetHashCode agree. ArrayList.Contains uses Equals, while Hashtable uses GetHashCode first. Entity probably keeps reference identity or overrides both together, but that still has to be checked before relying on this. Null keys cannot reach the lookups. CollectionBase's default validation rejects null list entries, and the filtering enumerator dereferences every element, so a null could not come through it.

For example, take a first operand {A, B, C} and a second {B}. Operator - gives {A, C} in the first operand's order both now and after the change, and * gives {B}. With 2000 live entities on each side and no overlap, + currently performs around two scans per candidate over a list growing from 2000 to 4000 entries, roughly twelve million comparisons. With the lookups it does about six thousand hash operations plus the same 2000 ImportRow calls.

Tests should pin down a few cases. The order and membership of +, * and - must be unchanged. Deleted entities in the second operand must still count for * and -, and deleted entities in the first operand must be kept by + through the clone. Add(Collection) must still throw ArgumentException when an item is already present, and Add(null) must still throw ArgumentNullException.

@@ -142,6 +142,12 @@
             if (List.Contains(a_entity))
                 throw new ArgumentException(Resources.DodawaneEntityNieMozeNalez);
 
+            AddUnchecked(a_entity);
+        }
+
+        /// <summary>Dodaje komórkę bez sprawdzania duplikatów</summary>
+        private void AddUnchecked(Entity a_entity)
+        {
             // The backing table is created lazily from the pattern table's structure, so a
             // collection built without data still has rows to import into.
             if (m_dtColTable == null) m_dtColTable = GetPatternTable().Clone();
@@ -155,6 +161,27 @@
             List.Add(a_entity);
         }
 
+        /// <summary>Dodaje komórkę, sprawdzając duplikaty w podanej tablicy członków</summary>
+        private void AddWithLookup(Entity a_entity, Hashtable a_htMembers)
+        {
+            // Same duplicate rule as Add, but checked against a hash lookup instead of a list scan.
+            if (a_htMembers.ContainsKey(a_entity))
+                throw new ArgumentException(Resources.DodawaneEntityNieMozeNalez);
+
+            AddUnchecked(a_entity);
+            a_htMembers[a_entity] = null;
+        }
+
+        /// <summary>Buduje tablicę członków kolekcji, łącznie z usuniętymi</summary>
+        private static Hashtable BuildLookup(Collection a_col)
+        {
+            // Built from InnerList so it matches Contains, which also sees deleted entries.
+            Hashtable htMembers = new Hashtable(a_col.InnerList.Count);
+            foreach (object objEnt in a_col.InnerList)
+                htMembers[objEnt] = null;
+            return htMembers;
+        }
+
         /// <summary> Dodaje kolekcję komórek </summary>
         /// <param name="a_oColl"> Obiekt kolekcji komórek </param>
         public void Add(Collection a_oColl)
@@ -162,9 +189,10 @@
             if (a_oColl == null) return;
 
             // This goes through the filtering enumerator, so rows of the source marked Deleted or
-            // Detached are not copied.
+            // Detached are not copied. Duplicates are detected through a lookup built once.
+            Hashtable htMembers = BuildLookup(this);
             foreach (Entity enItem in a_oColl)
-                Add(enItem);
+                AddWithLookup(enItem, htMembers);
         }
 
         /// <summary>Usuwa wskazaną komórkę z kolekcji</summary>
@@ -309,13 +337,16 @@
             // second operand is iterated through the filter, which skips deleted and detached
             // rows.
             Collection colRetValue = (Collection)a_colFirst.Clone();
+            Hashtable htMembers = BuildLookup(colRetValue);
 
             foreach (Entity enTmp in a_colSecond)
             {
-                // Add would throw on a duplicate, so shared entities are checked here and appear
-                // once.
-                if (!colRetValue.Contains(enTmp))
-                    colRetValue.Add(enTmp);
+                // Shared entities are checked against the lookup here and appear once.
+                if (!htMembers.ContainsKey(enTmp))
+                {
+                    colRetValue.AddUnchecked(enTmp);
+                    htMembers[enTmp] = null;
+                }
             }
             return colRetValue;
         }
@@ -335,12 +366,14 @@
             Collection colRetValue = (Collection)a_colFirst.Clone();
             colRetValue.Clear();
 
-            // Only live entities of the first operand are considered; Contains on the second
-            // operand also matches its deleted entries.
+            // Only live entities of the first operand are considered; the lookup of the second
+            // operand also holds its deleted entries.
+            Hashtable htSecond = BuildLookup(a_colSecond);
+            Hashtable htAdded = new Hashtable();
             foreach (Entity enTmp in a_colFirst)
             {
-                if (a_colSecond.Contains(enTmp))
-                    colRetValue.Add(enTmp);
+                if (htSecond.ContainsKey(enTmp))
+                    colRetValue.AddWithLookup(enTmp, htAdded);
             }
             return colRetValue;
         }
@@ -361,10 +394,12 @@
             colRetValue.Clear();
             // Example: first {A, B, C} minus second {B} gives {A, C}, in the first operand's
             // order.
+            Hashtable htSecond = BuildLookup(a_colSecond);
+            Hashtable htAdded = new Hashtable();
             foreach (Entity enTmp in a_colFirst)
             {
-                if (!a_colSecond.Contains(enTmp))
-                    colRetValue.Add(enTmp);
+                if (!htSecond.ContainsKey(enTmp))
+                    colRetValue.AddWithLookup(enTmp, htAdded);
             }
             return colRetValue;
         }
